Sky lines that run across the horizon of the body we orbit, or out past the edge of the camera's view, vanish whole. The only test available answers "is this point visible?", so the renderers can do no better than skip a segment when any of its sampled points fails. Constellation boundaries and outlines therefore stop short of the limb, leaving gaps that jump as the view moves. I want a shared way to draw just the visible part of a segment, cut where it meets the limb or the camera plane. It should also handle a segment whose middle is hidden while both ends show.

Today the only occlusion helper is IsVisibleFromCamera. It takes a single EGO point. It returns false when the point's dot product with the camera's forward direction is zero or less. It also returns false when the segment from the camera to the point passes within MeanRadius of the centre of the body the controlled vehicle orbits. That is a per-point answer. The line renderers want a per-segment one. The constellation renderer tests the two ends and the midpoint and skips the segment if any of the three fails. The outline renderer skips a chord when its end fails.

The result is that a segment which is half visible is drawn as if it were fully hidden. Near a planet's limb, the boundary lines end at whichever whole segment last passed. As the camera turns, that end jumps by a full segment at a time. The same happens at the camera plane.

What is missing is a helper that keeps the visible part of a segment. It should belong to this class, next to the visibility test it builds on. It should take the same optional Camera, so the telescope's overlay and the main overlay both work. Its answer should agree exactly with IsVisibleFromCamera. A trimmed end should never sit where the point test would say hidden.

One way is to solve the geometry directly. The camera-plane cut is linear in the segment parameter. The limb cut is a quadratic from intersecting the chord with the cone around the body's direction. That is exact, but it encodes a second version of the occlusion rule. It would quietly diverge if IsVisibleFromCamera ever changes, for example to add an atmosphere margin. It is also only correct for points far beyond the body, while the point test checks the real camera-to-point segment.

So I use bisection on IsVisibleFromCamera itself. Between a visible parameter and a hidden one, FindCrossing halves the interval ClipIterations times, which is 24. It returns the last parameter that tested visible. The returned end is therefore always a visible point, within 2^-24 of the segment's length of the true crossing. At sky radius 1e13 and a short boundary segment, that is far below a pixel.

The new method is ClipToVisible. It returns how many pieces are visible and hands them back through two out tuples, each kept in the a-to-b direction.

If exactly one end is visible, there is one piece. It runs from that end to the crossing.

If both ends match, I cannot tell from the ends alone whether anything flips in between. So I probe ClipSamples − 1 interior points, at i/8 for i from 1 to 7. If both ends are visible and a probe is hidden, the body covers a stretch in the middle. I bisect from each end towards that probe and return two pieces. If both ends are hidden and a probe is visible, I bisect outward from the probe and return one piece. This can happen when one end is behind the camera plane and the other is behind the body. If no probe differs, the whole segment is returned, or nothing. A hidden stretch narrower than an eighth of the segment can slip between probes. For boundary segments that is about a one-pixel gap, which I accept.

Here is one example. Take forward (1,0,0) and no controlled vehicle, so only the camera-plane test applies. Let a = (k, k, 0) and b = (−k, k, 0).

Under the present rule, a passes and b fails, so the constellation renderer drops the segment. Its midpoint (0, k, 0) also fails, because its dot is exactly 0.

With the new method, the first bisection step lands on 0.5, which is hidden. Every later step lands below 0.5 and is visible. After 24 steps the visible parameter is 0.5 − 2^-24. The method returns 1, with first = (a, (2^-23·k, k, 0)). That end is just on the visible side, and the point test passes it.

Here is a second example. Take a chord whose ends lie on either side of the orbited body's disc, with the disc covering its middle. The present three-point test fails at the midpoint and draws nothing. The new method finds the probe at 0.5 hidden. It returns 2 pieces, one from a to the near limb and one from the far limb to b.

Some edge cases need care. A trimmed end just in front of the camera plane projects very far off screen. It stays on the visible side, though, so EgoToOverlayScreen gives a finite point and the draw list clips it.

Without a view argument the method falls back through IsVisibleFromCamera to _overlayCamera and then the main camera. I update that field's comment to say clipping depends on that fallback as well as picking. I also extend the class summary to mention the trimming.

The cost is at most 2 + 7 + 48 point tests per segment. Only split segments reach the upper end.

Callers keep compiling unchanged, because nothing existing changes its signature or result. Moving the constellation and outline renderers onto the new method is a follow-up in those files. It probably means replacing their three-point skip with a loop over the returned pieces.

A test should pin down the example above: the return value is 1, the cut point passes IsVisibleFromCamera, and a point 2^-24 further along does not. It should check that a fully visible segment comes back unchanged as one piece. It should check that a segment with both ends behind the camera plane returns 0. With a body in place, it should check that a chord crossing the disc returns 2, with pieces ordered a to b. Untrimmed ends are passed on as given, not through Lerp, so an untrimmed piece keeps its original points.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Shared sky overlay helpers: the alignment rotation of catalogue directions, line colours, the
-/// projection onto the overlay and the occlusion test against the body the vehicle orbits.
+/// projection onto the overlay, the occlusion test against the body the vehicle orbits and the
+/// trimming of line segments to the parts that test passes.
 /// </summary>
 internal static unsafe class StellariumRenderer
 {
@@ -15,6 +16,17 @@
     /// body the camera can be near, so the occlusion test treats them as infinitely far.
     /// </summary>
     internal const double SkyRadius = 1.0e13;
+
+    /// <summary>
+    /// Halvings used to find where a segment crosses from visible to hidden; 24 of them place the
+    /// crossing within 1/16777216 of the segment's length, on its visible side.
+    /// </summary>
+    private const int ClipIterations = 24;
+
+    /// <summary>
+    /// Parts a segment is cut into to look, between ends that agree, for a stretch that does not.
+    /// </summary>
+    private const int ClipSamples = 8;
 
     public static float alignmentRotationXDegrees;
     public static float alignmentRotationYDegrees;
@@ -29,8 +41,8 @@
     /// </summary>
     public static float2? OverlayOffsetOverride;
 
-    // The camera of the overlay drawn last, so picks between frames test the view their targets
-    // came from; the main camera before any overlay.
+    // The camera of the overlay drawn last, so picks between frames, and segments clipped without a
+    // view of their own, test the view their targets came from; the main camera before any overlay.
     private static Camera? _overlayCamera;
 
     /// <summary>
@@ -56,6 +68,8 @@
         ToByte(color.X), ToByte(color.Y), ToByte(color.Z), ToByte(opacity));
 
     private static byte ToByte(float value) => (byte)MathF.Round(Math.Clamp(value, 0f, 1f) * 255f);
+
+    private static double3 Lerp(double3 a, double3 b, double t) => a + (b - a) * t;
 
     public static float2 EgoToOverlayScreen(Camera camera, double3 ego)
     {
@@ -84,6 +98,59 @@
     }
 
     /// <summary>
+    /// Trims the segment a..b to what passes <see cref="IsVisibleFromCamera"/>, so a line that
+    /// crosses the body's limb or the camera plane is cut there instead of dropped whole. Returns
+    /// the number of visible pieces: 0, 1 in first, or 2 in first and second when the body hides a
+    /// stretch between two visible ends. Each piece keeps the a-to-b direction.
+    /// </summary>
+    public static int ClipToVisible(double3 a, double3 b, out (double3 A, double3 B) first,
+        out (double3 A, double3 B) second, Camera? view = null)
+    {
+        first = second = default;
+        var aVisible = IsVisibleFromCamera(a, view);
+        var bVisible = IsVisibleFromCamera(b, view);
+        if (aVisible != bVisible)
+        {
+            var cut = Lerp(a, b, aVisible ? FindCrossing(a, b, 0, 1, view) : FindCrossing(a, b, 1, 0, view));
+            first = aVisible ? (a, cut) : (cut, b);
+            return 1;
+        }
+        // Both ends alike: probe inside for the opposite, a hidden stretch between visible ends or
+        // a visible one between hidden ends.
+        for (var i = 1; i < ClipSamples; i++)
+        {
+            var s = (double)i / ClipSamples;
+            if (IsVisibleFromCamera(Lerp(a, b, s), view) == aVisible) continue;
+            if (aVisible)
+            {
+                first = (a, Lerp(a, b, FindCrossing(a, b, 0, s, view)));
+                second = (Lerp(a, b, FindCrossing(a, b, 1, s, view)), b);
+                return 2;
+            }
+            first = (Lerp(a, b, FindCrossing(a, b, s, 0, view)), Lerp(a, b, FindCrossing(a, b, s, 1, view)));
+            return 1;
+        }
+        if (!aVisible) return 0;
+        first = (a, b);
+        return 1;
+    }
+
+    /// <summary>
+    /// Bisects between a visible and a hidden parameter of a..b and returns the last parameter
+    /// found visible, so the point there always passes <see cref="IsVisibleFromCamera"/>.
+    /// </summary>
+    private static double FindCrossing(double3 a, double3 b, double visibleT, double hiddenT, Camera? view)
+    {
+        for (var i = 0; i < ClipIterations; i++)
+        {
+            var t = (visibleT + hiddenT) / 2;
+            if (IsVisibleFromCamera(Lerp(a, b, t), view)) visibleT = t;
+            else hiddenT = t;
+        }
+        return visibleT;
+    }
+
+    /// <summary>
     /// Draws the whole sky overlay for one view: boundary lines, deep sky rings and outlines,
     /// multiple-star rings, then the labels they queued, laid out inside origin..origin+size.
     /// </summary>
